The hard drive tests always work on a fixed 300 MB of data per run, split across the worker threads. Users with slow disks, or little free space, cannot shorten the run. Users who want steadier numbers cannot lengthen it. There should be an `HDD.FileSize` setting, in MB, next to `HDD.HardDrive`. Leaving it unset must give today's 300 MB. Values outside a sensible range should produce a clear error instead of a broken run. Each thread's file should also be exactly the size the tests assume. Today, thread counts that do not divide the data into whole blocks leave the file slightly shorter than `FileSize`.

Today `Initialize` sets `FileSize = 300 * 1048576 / NumThreads` before it calls `base.Initialize()`. The 300 is written out literally, even though a `BaseFileSize` constant of 300 sits right above it with the comment "data size per run". Nothing lets a user change the amount of data. The drive letter already comes from a setting, read with `TestSetting.FindNumericSetting(Settings, "HDD.HardDrive", "0")`. The natural way to make the size adjustable is a second numeric setting read the same way, `HDD.FileSize`, in MB. Its default is `BaseFileSize`, so an unset value behaves exactly as now.

Once the total can grow, the existing arithmetic no longer holds. The free-space check computes `FileSize * NumThreads * 3 / 2` in int. The error message computes `FileSize * NumThreads * 3 / 2097152`, also in int. At 300 MB the product is 943718400, which fits. But three times the total stops fitting in an int above about 682 MB. Past that point the check would compare free space against a negative or wrapped number and could pass on a nearly full drive. So I compute the total bytes once as a long, `totalBytes = (long)FileSize * NumThreads`, and do both the comparison and the reported MB on that value.

`FileSize` itself stays an int. Subclasses probably read it, and changing its type would touch them. To keep it safe I cap the setting at 2047 MB. With a single thread that gives 2146435072 bytes, just under int's maximum. The lower bound is 16 MB, which keeps runs from being so short that the timings mean nothing. I put both bounds in protected constants beside `BaseFileSize`, so subclasses and the error text share them.

There is a second, quieter weakness. `Run` writes `FileSize / ReadSize` blocks of `ReadSize` bytes. Whenever `FileSize` is not a whole number of 262144-byte blocks, the file on disk is shorter than `FileSize`. With the default 300 MB this already happens for seven threads. `FileSize` is 314572800 / 7 = 44938971, but only 171 blocks, 44826624 bytes, are written. The seek and transfer tests probably use `FileSize` to decide where they may read, so they could aim past the real end of the file. A user-chosen size makes this case far more common. So I round the per-thread size down to a whole number of blocks in `Initialize`. With seven threads, `FileSize` becomes 44826624, exactly what `Run` writes. For thread counts that divide 1200 blocks evenly, such as 1 or 4, nothing changes: 314572800 and 78643200 are already whole multiples.

I considered fixing the mismatch in `Run` instead, by writing a short final block. That would leave files whose length is not a multiple of the block size. The direct tests open files with `FileFlagNoBuffering`, where reads need to stay sector-aligned, so a ragged tail is a liability. Rounding `FileSize` down keeps every file a clean multiple of `ReadSize` and needs no change in the subclasses.

I compute the per-thread value in a long, `(long)TotalFileSize * 1048576 / NumThreads`, before narrowing to int. At 2047 MB the intermediate 2047 * 1048576 still fits in an int. The long costs nothing, though, and does not depend on that margin. The rounding is `perThread - perThread % ReadSize`.

I keep the order of `Initialize`: the size is computed before `base.Initialize()`, as `FileSize` is now. The base call clears `Errors`, so any size error must be added after it. I hold the validity in a local, then report after the base call. An out-of-range value adds a message telling the user the allowed range, pointing at Tools - Options the same way the drive error does. `Initialize` then returns early with `drive` still null.

A separate case is a valid total that, divided across many threads, rounds down below one block. At 16 MB, anything over 64 threads leaves less than 262144 bytes per thread. That also gets its own error and returns early, because `Run` would otherwise write empty files. Both early returns skip the generic "Could not access drive" message. It would be misleading there, and it is guarded by `Errors.Count <= 0` anyway.

`Run` already returns when `drive == null`, so an invalid size means no files are written and `Result` stays 0. That is the same outcome as any other failed initialisation. I keep the chosen total in a protected field, `TotalFileSize`, so it appears in the error text and subclasses can use it later. The header comment, the `FileSize` summary, the `BaseFileSize` comment and the comments in the free-space check and the write loop all describe a fixed 300 MB or blocks that may not cover the file. I bring each of them in line.

Some worked values. Default setting, one thread: `TotalFileSize` is 300, `FileSize` is 314572800, the free-space threshold is 471859200 bytes, and the message reports 450 MB. All of that is as today. Setting 1000 MB, one thread: `FileSize` is 1048576000, `totalBytes * 3 / 2` is 1572864000, and the message reports 1500 MB. The old int expression would have overflowed at 3145728000 on the way. Setting 5 MB: the bounds check fails and the user sees the range 16 to 2047 MB.

A test should pin down several cases. With no `HDD.FileSize` setting, `FileSize` is 314572800 for one thread and 78643200 for four. With seven threads it is 44826624, and a run leaves a file of exactly that length. A size of 1000 MB passes the free-space check arithmetic without overflow. Values of 15 and 2048 produce the range error and leave `drive` null. A size of 16 MB with 65 threads produces the too-small error.

@@ -1,6 +1,7 @@
 /*
- * Base for drive tests. Initialize picks a drive from the HDD.HardDrive setting and checks its
- * free space. Run writes one zero-filled test file per worker thread into a temp folder on that
+ * Base for drive tests. Initialize picks a drive from the HDD.HardDrive setting, takes the total
+ * data size from the HDD.FileSize setting (300 MB by default) and checks the drive's free space.
+ * Run writes one zero-filled test file per worker thread into a temp folder on that
  * drive, lets the inherited thread machinery run the workers, then deletes the files and removes
  * the folder once it is empty. File names are tied to each Thread object, so a worker finds its
  * file with GetFileName(Thread.CurrentThread). Run needs the drive set by Initialize and the
@@ -29,15 +30,32 @@
         //the larger it is, the more accurate, but longer
         protected const int ReadSize = 0x40000;
 
-        //data size per run
+        //default data size per run, in MB, used when HDD.FileSize is not set
         protected const int BaseFileSize = 300;
 
         /// <summary>
-        /// Per-thread file size: 300 MB split evenly across the threads.
+        /// Smallest total data size per run, in MB, accepted from the HDD.FileSize setting.
+        /// </summary>
+        protected const int MinFileSize = 16;
+
+        /// <summary>
+        /// Largest total data size per run, in MB, accepted from the HDD.FileSize setting.
+        /// Keeps the per-thread size within an int even with a single thread.
+        /// </summary>
+        protected const int MaxFileSize = 2047;
+
+        /// <summary>
+        /// Per-thread file size: the total from the HDD.FileSize setting (300 MB by default) split
+        /// evenly across the threads and rounded down to a whole number of ReadSize blocks.
         /// </summary>
         protected int FileSize;
 
         /// <summary>
+        /// Total data size per run in MB, read from the HDD.FileSize setting by Initialize.
+        /// </summary>
+        protected int TotalFileSize = BaseFileSize;
+
+        /// <summary>
         /// When false, Run skips writing the files and the workers use whatever is already on disk.
         /// </summary>
         protected bool RequiresInit = true;
@@ -47,12 +65,31 @@
         public override void Initialize()
         {
             drive = null;
-            // With 1 thread this is 314572800 bytes; with 4 threads it is 78643200 bytes each.
-            FileSize = 300 * 1048576 / NumThreads;
+            TotalFileSize = (int)TestSetting.FindNumericSetting(Settings, "HDD.FileSize", BaseFileSize.ToString());
+            bool validSize = TotalFileSize >= MinFileSize && TotalFileSize <= MaxFileSize;
+
+            // With the default of 300 MB and 1 thread this is 314572800 bytes; with 4 threads it is
+            // 78643200 bytes each. The size is rounded down to whole ReadSize blocks, since Run
+            // writes the file in blocks of that size: with 7 threads it is 44826624 bytes each.
+            long perThread = validSize ? (long)TotalFileSize * 1048576 / NumThreads : 0;
+            FileSize = (int)(perThread - perThread % ReadSize);
 
             // Clears Errors first, so errors recorded below are kept.
             base.Initialize();
 
+            // A size outside the supported range, or too small to give every thread one block,
+            // leaves drive null so that Run does nothing.
+            if (!validSize)
+            {
+                this.Errors.Add("The hard drive test size of " + TotalFileSize + " MB is not supported. Please choose a size between " + MinFileSize + " and " + MaxFileSize + " MB by going to Tools - Options in the main menu.");
+                return;
+            }
+            if (FileSize < ReadSize)
+            {
+                this.Errors.Add("The hard drive test size of " + TotalFileSize + " MB is too small for " + NumThreads + " threads. Each thread needs at least " + (ReadSize / 1024) + " KB.");
+                return;
+            }
+
             // The setting is an offset from drive c: a value of 0 gives "c:\" and 2 gives "e:\".
             string drivename = (char)('c' + (int)TestSetting.FindNumericSetting(Settings, "HDD.HardDrive", "0")) + ":\\";
 
@@ -63,10 +100,12 @@
                 long AvailableFreeSpace = drive.AvailableFreeSpace;
 
                 // Requires more than 1.5 times the total file size: 471859200 bytes for a 300 MB
-                // total, reported as 450 MB.
-                if (!(AvailableFreeSpace > FileSize * NumThreads * 3 / 2))
-                {
-                    this.Errors.Add("Drive '" + drivename + "' does not have enough free disk space. The hard drive test requires at least " + (FileSize * NumThreads * 3 / 2097152) + " MB of free disk space.");
+                // total, reported as 450 MB. The total is taken as a long, since for sizes above
+                // about 682 MB three times the total no longer fits in an int.
+                long totalBytes = (long)FileSize * NumThreads;
+                if (!(AvailableFreeSpace > totalBytes * 3 / 2))
+                {
+                    this.Errors.Add("Drive '" + drivename + "' does not have enough free disk space. The hard drive test requires at least " + (totalBytes * 3 / 2097152) + " MB of free disk space.");
                     drive = null;
                 }
             }
@@ -150,7 +189,8 @@
                             for (int i = 0; i < FileSize / ReadSize; i++)
                             {
                                 // Writes FileSize / ReadSize blocks, for example 1200 blocks of
-                                // 262144 bytes for a one-thread file of 314572800 bytes.
+                                // 262144 bytes for a one-thread file of 314572800 bytes. Initialize
+                                // rounds FileSize to whole blocks, so the file is exactly FileSize long.
                                 fs.Write(data, 0, ReadSize);
                                 if (op != null)
                                     if (op.Cancel)
